A string that mixes text with symbols can only be taken apart piecemeal today. A caller counts the symbols, asks for the code and then the position of each one, and cuts out the text between them with its own index arithmetic. This is easy to get wrong at the ends and where symbols sit side by side.

Let callers obtain the whole string in one call as an ordered list of pieces, each either a run of text or a single symbol, with its position. The pieces should remain usable after the string is released. Existing symbol lookups must keep their results.

An ESUSERSTRING stores pairs of CharType and Character, and the CharType decides whether the Character is text or a symbol code. The type offers three questions about symbols: how many there are, what the n-th one is, and where the n-th one sits. It offers nothing that answers the question a consumer really has, namely what the string consists of from left to right.

The consequence shows in how the type is used. One caller loops from 1 up to GetSymbolCount, calls GetSymbolByIndex for the code, then GetSymbolPosition with that same code, and puts the result into a dictionary keyed by position. Another combines the same three calls with GetString to cut out the text before a symbol and after the last one. Both reconstruct a sequence that the string already holds in order.

That reconstruction is awkward in its details. Symbol indices start at 1 while positions start at 0, GetString takes an end that is not included, and its summary says an empty range gives null. Somebody who walks from symbol to symbol has to combine all three conventions, and the places where this goes wrong are the usual ones: a symbol at the very start, a symbol at the very end, and two symbols in a row.

It is also more work than needed. GetSymbolByIndex and GetSymbolPosition each start at element 0 and count symbols until they reach the requested one, so handling every symbol means two walks from the beginning per symbol, plus the counting pass. These strings are probably short, so speed is not my main reason, but one walk is enough to deliver everything.

A small example makes the present state concrete. Take four pairs: text '5', a symbol with code 7, text 'H' and text '8'. GetSymbolCount gives 1, GetSymbolByIndex(1) gives the symbol with code 7, and GetSymbolPosition(1, that symbol) gives 1. To get the text, the caller still has to work out the ranges 0 to 1 and 2 to 4 and ask for each separately. With GetSegments the same string gives three pieces directly: text "5" from 0 to 1, symbol 7 from 1 to 2, and text "H8" from 2 to 4.

I represent a piece as a small struct, ESStringSegment, with a flag, a start, an exclusive end, the text and the symbol. The exclusive end matches the range convention GetString already documents, so a piece's indices can be handed to it unchanged. For a symbol piece Text is null, and for a text piece Symbol is the invalid code that GetSymbolByIndex already returns when there is nothing to find, so neither field invents a new marker. The flag is still what a consumer should test, because a stored code could in principle equal the invalid one.

I considered returning each piece as an ESUSERSTRING of its own, which would keep the CharTypes without a new type. That would hand out one unmanaged block per piece, and every caller would have to release all of them. A managed string and an enum value need no such care, and they stay valid after the source string has been released. Since the new struct never crosses into native code, it needs no StructLayout attribute either.

I also considered producing the pieces lazily. The data sits behind a pointer, and iterator methods do not mix well with unsafe code in C#. More importantly, a lazy sequence would read the block at whatever moment the consumer gets around to it, which could be after the release. Filling a List up front settles that, and the only price is one more namespace import.

Runs of text are merged, but symbols are not. Neighbouring text characters belong together for anyone drawing or measuring the string, whereas GetSymbolByIndex counts each symbol entry separately. If two adjacent symbols became one piece, the n-th symbol piece would no longer be the n-th symbol of the existing lookups. For the pairs symbol 3, symbol 4, text 'a', the list is therefore symbol 3 from 0 to 1, symbol 4 from 1 to 2, and text "a" from 2 to 3, with no empty text between the symbols.

The walk keeps the start of the pending text and emits it only when it is not empty. This means a leading symbol does not produce an empty piece in front of it, and a trailing one does not leave one behind. It also means GetString is never asked for an empty range here, so the segment constructor can safely take the text's length to compute the end. A string with Length 0 never enters the loop and yields an empty list rather than null, so a consumer can always iterate over the result.

The test for a symbol currently appears three times, as the same comparison of CharType with the CCESYMBOL value, in the three lookup methods. A fourth copy in the new method would make it possible for the pieces and the lookups to drift apart. I move the comparison into an IsSymbol method on the pair itself. A method adds no field, so the sequential layout used for marshalling is unaffected. Any CharType other than the symbol value continues to count as text.

GetSymbolByIndex and GetSymbolPosition also share their counting loop, and the comment in the second one already says it uses the same counting as the first. I put that loop into one private helper that returns the array position or -1. The results do not move. An index of 0 or below never matches, because the counter is at least 1 when it is compared. In the first example, GetSymbolPosition(1, symbol with code 9) gives -1 today, since the first symbol is found but its code differs and no later entry can carry the number 1 again. The new version finds position 1, sees that 7 is not 9, and also returns -1.

I leave GetString as it is and only extend its summary. It returns the characters of a range regardless of CharType, so a symbol code inside the range comes out as if it were an ordinary character. Callers may rely on that, so the right step is to say so and point to the method that keeps the two apart. The existing callers can move to the list later, one at a time, because nothing they use today changes.

Tests should pin down the pieces for text only, for a single symbol, for symbols at the start, at the end and side by side, and for the empty string. For every mixed case it is worth checking that the pieces cover the string from 0 to Length without gaps, and that the n-th symbol piece agrees with GetSymbolByIndex(n) and GetSymbolPosition for the same n. A further check should release the string first and read the pieces afterwards. For the rewritten lookups, the index 0, an index past the last symbol, and the right index with the wrong symbol are the cases that matter.

@@ -5,9 +5,11 @@
  * block with Marshal.AllocHGlobal, and the string owns that block until Release frees it. Clone2
  * on either type converts to the matching UnifiedInterop type. A CharType equal to
  * CCESYMBOLTYPE.CCESYMBOL marks the pair's Character as a CCESYMBOL code rather than a text
- * character.
+ * character. ESUSERSTRING.GetSegments splits a mixed string into ESStringSegment pieces, which are
+ * plain managed values and hold no unmanaged memory.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DRARINIX.MelveTor
@@ -38,6 +40,14 @@
             this.Character = 0;
         }
 
+        /// <summary>
+        /// True when Character holds a CCESYMBOL code. Every other CharType counts as text.
+        /// </summary>
+        internal bool IsSymbol()
+        {
+            return this.CharType == (int)UnifiedInterop.CCESYMBOLTYPE.CCESYMBOL;
+        }
+
         internal ESSymbolString GetTransformed(double[,] MatrixValue, double UnitConversion)
         {
             ESSymbolString temp = new ESSymbolString();
@@ -69,6 +79,42 @@
         }
     }
 
+
+    /// <summary>
+    /// One piece of an ESUSERSTRING: a run of neighbouring text characters or a single symbol. It
+    /// covers the positions from StartIndex up to but not including EndIndex, and it stays valid
+    /// after the string is released.
+    /// </summary>
+    public struct ESStringSegment
+    {
+        public readonly bool IsSymbol;
+        public readonly int StartIndex;
+        public readonly int EndIndex;
+
+        // Null for a symbol.
+        public readonly string Text;
+
+        // DRARINIX_INVALID for text.
+        public readonly UnifiedInterop.CCESYMBOL Symbol;
+
+        internal ESStringSegment(int startIndex, string text)
+        {
+            this.IsSymbol = false;
+            this.StartIndex = startIndex;
+            this.EndIndex = startIndex + text.Length;
+            this.Text = text;
+            this.Symbol = UnifiedInterop.CCESYMBOL.DRARINIX_INVALID;
+        }
+
+        internal ESStringSegment(int startIndex, UnifiedInterop.CCESYMBOL symbol)
+        {
+            this.IsSymbol = true;
+            this.StartIndex = startIndex;
+            this.EndIndex = startIndex + 1;
+            this.Text = null;
+            this.Symbol = symbol;
+        }
+    }
 
     /// <summary>
     /// The pointer field makes this a handle to unmanaged memory. Copies of the struct share the
@@ -174,7 +220,8 @@
         /// <summary>
         /// Covers the half-open range from StartIndex up to but not including EndIndex. For
         /// example, GetString(1, 3) on "Hello" gives "el". If EndIndex exceeds Length, or
-        /// StartIndex is not below EndIndex, the result is null.
+        /// StartIndex is not below EndIndex, the result is null. Symbol codes in the range come out
+        /// as ordinary characters; GetSegments keeps them apart from the text.
         /// </summary>
         public unsafe string GetString(int StartIndex, int EndIndex)
         {
@@ -197,7 +244,7 @@
             int count = 0;
             for (int i = 0; i < Length; i++)
             {
-                if (StringData[i].CharType == (int)UnifiedInterop.CCESYMBOLTYPE.CCESYMBOL)
+                if (StringData[i].IsSymbol())
                 {
                     count++;
                 }
@@ -211,45 +258,75 @@
         /// </summary>
         public unsafe UnifiedInterop.CCESYMBOL GetSymbolByIndex(int SymbolIndex)
         {
-            // byIndex counts only the symbol entries. For CharTypes [symbol, text, symbol], index
-            // 2 returns the Character at array position 2.
+            int position = FindSymbolEntry(SymbolIndex);
+            if (position < 0)
+            {
+                return UnifiedInterop.CCESYMBOL.DRARINIX_INVALID;
+            }
+            return (UnifiedInterop.CCESYMBOL)StringData[position].Character;
+        }
+
+        public unsafe int GetSymbolPosition(int SymbolIndex, UnifiedInterop.CCESYMBOL Symbol)
+        {
+            // Returns the entry's array position only if its code equals Symbol. For [text,
+            // symbol X], GetSymbolPosition(1, X) returns 1, and any other symbol or index returns
+            // -1.
+            int position = FindSymbolEntry(SymbolIndex);
+            if (position >= 0 && StringData[position].Character == (int)Symbol)
+            {
+                return position;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the array position of the SymbolIndex-th symbol entry, counted from 1, or -1 if
+        /// there is none. For CharTypes [symbol, text, symbol], index 2 gives position 2.
+        /// </summary>
+        private unsafe int FindSymbolEntry(int SymbolIndex)
+        {
             int byIndex = 0;
             for (int i = 0; i < Length; i++)
             {
-                if (StringData[i].CharType == (int)UnifiedInterop.CCESYMBOLTYPE.CCESYMBOL)
+                if (StringData[i].IsSymbol())
                 {
                     byIndex++;
                     if (byIndex == SymbolIndex)
                     {
-                        return (UnifiedInterop.CCESYMBOL)StringData[i].Character;
+                        return i;
                     }
                 }
             }
-            return UnifiedInterop.CCESYMBOL.DRARINIX_INVALID;
-        }
-
-        public unsafe int GetSymbolPosition(int SymbolIndex, UnifiedInterop.CCESYMBOL Symbol)
-        {
-            // Finds the SymbolIndex-th symbol entry, using the same counting as GetSymbolByIndex.
-            // It returns that entry's array position only if its code equals Symbol. For [text,
-            // symbol X], GetSymbolPosition(1, X) returns 1, and any other symbol or index returns
-            // -1.
-            int byIndex = 0;
-            for (int i = 0; i < Length; i++)
-            {
-                if (StringData[i].CharType == (int)UnifiedInterop.CCESYMBOLTYPE.CCESYMBOL)
-                {
-                    byIndex++;
-                    if (byIndex == SymbolIndex)
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits the string into its pieces from left to right. Neighbouring text characters form
+        /// one piece and every symbol is a piece of its own. For example, [text 'A', symbol X,
+        /// text 'b', text 'c'] gives "A", X, "bc". An empty string gives an empty list.
+        /// </summary>
+        public unsafe List<ESStringSegment> GetSegments()
+        {
+            List<ESStringSegment> segments = new List<ESStringSegment>();
+            // Start of the text that has not been added yet.
+            int textStart = 0;
+            for (int i = 0; i < Length; i++)
+            {
+                if (StringData[i].IsSymbol())
+                {
+                    if (textStart < i)
                     {
-                        if (StringData[i].Character == (int)Symbol)
-                        {
-                            return i;
-                        }
+                        segments.Add(new ESStringSegment(textStart, GetString(textStart, i)));
                     }
-                }
-            }
-            return -1;
+                    segments.Add(new ESStringSegment(i, (UnifiedInterop.CCESYMBOL)StringData[i].Character));
+                    textStart = i + 1;
+                }
+            }
+            if (textStart < Length)
+            {
+                segments.Add(new ESStringSegment(textStart, GetString(textStart, Length)));
+            }
+            return segments;
         }
         #endregion
 
